Keep the classroom chooser window on the screen when its page changes, and make it easier to park at a screen edge.

Today an open window is re-centred on its old middle whatever the new page's size, so a larger page opened near an edge ends up partly off the screen. After a page change the whole window should lie inside the usable screen area wherever it fits, and going back to the smaller page should return it to its earlier spot. Dragging should also align the window with a screen edge when it comes close, without sticking there and without a plain click moving it.

When a page is switched on an open window, setPage takes the middle of the form before the resize and afterwards puts the form so that its middle is there again. The new position is simply the centre minus half the new width and height, and it is assigned whenever it differs from the current one. Nothing in that calculation asks where the screen ends, so it only works well when there is enough room around the window.

A concrete case shows the fault. Take a working area of 1920x1040 at (0,0) and a 400x300 page with the form at (0,0). Its centre is (200,150). Switching to a 560x333 page gives (-80,-16) under the present lines, so 80 pixels on the left and 16 at the top are outside the screen. Whatever the page has in that strip is out of reach until the user drags the window back.

The direct cure is to limit the computed position to the working area of the display that holds the centre. I work on each axis separately: the start may not go beyond the area's end minus the form's length, and it may not go below the area's start. For the case above the result is (0,0). If a form is larger than the area, the two limits conflict, and I let the start win, because the top left corner is the more useful part to keep in view.

Limiting alone brings in a new annoyance, though. After the larger page is pushed to (0,0), the real centre of the form is (280,166). If setPage measures that centre on the way back to the 400x300 page, the form lands at (80,16) instead of (0,0), so one round trip between two pages shifts the window. The present code has no such drift, since an unconstrained re-centring returns to the same centre every time, and I do not want to trade one fault for another.

So I remember the centre that was asked for, along with the bounds the form was actually given when the limit shifted it. On the next switch, if the form still has exactly those bounds, the remembered centre is used; otherwise the centre is measured as it is today. With that, the round trip goes from (0,0) to (0,0) and back to (0,0).

Comparing bounds is better here than clearing the memory in the drag methods. The window may be moved or resized by something other than those methods, and a stale centre would then pull it back to a place the user has left. With the comparison, any such change invalidates the memory by itself. When no shift was needed I store an empty rectangle, which a form with a real size does not match, so the ordinary case keeps measuring the centre as before.

For ordinary positions the numbers do not change. The example already in the comment, a form at (100,100) sized 560x333 that switches to 400x300, has its centre at (380,266) and goes to (180,116) both before and after. The cast through float for half the height gives the same as integer division for any realistic window height, so I can use the plain division for both axes.

The second half is dragging. MoveWithMouse currently adds the mouse movement since the last call to the current location and then makes the new mouse position the reference. That is fine for free movement, but it cannot carry snapping. Once the window has been pulled to an edge, each small step starts from the snapped location and is pulled back again, so a slow drag would never leave the edge.

I therefore keep the mouse position and the window location from the moment of pick-up, and compute the free position from those two on every move. Snapping applies only to the result and never feeds into the next calculation. Suppose a 560 pixel wide window is picked up at x 40 with the mouse at x 500, and the snap distance is 12. With the mouse at 470 the free position is 10 and the window goes to 0, where the present code leaves it at 10. With the mouse back at 475 the free position is 15, and the window is at 15 again, exactly under the pointer.

A mouse-move message can arrive although the pointer has not moved. The present code ignores that through its comparison with the stored position. I keep that property: when the mouse is at the pick-up point the target is the pick-up location itself, without snapping. A click on a window standing 5 pixels from an edge does not make it jump, and moving the pointer back to where the drag began also restores the starting place.

Fixed references have one weakness the step-by-step approach does not have. If a page switch relocates the form while a drag is active, the stored starting location is out of date, and the next move would throw the window back to it. For that reason the placement after a switch takes new references when the mouse is down. The movement between the last mouse message and the switch is dropped, which should be a few pixels at most.

On several monitors the two operations choose their display differently, on purpose. A page switch uses the display nearest to the centre being kept, because that is where the window belongs. A drag uses the display under the pointer, because that is where the user is taking the window. Dragging partly off the screen remains possible, since snapping only acts within 12 pixels of an edge; a page switch afterwards does bring the window fully back, which is the point of the request.

For callers nothing has to change. The pages call BeginDrag, MoveWithMouse and EndDrag without arguments, and these keep their signatures and their meaning, as does setPage. The branch for a form that has no handle yet is a separate matter of initial placement, so I leave it alone. The file's opening comment and the comment on the stored mouse position both describe movement by deltas, and they have to be reworded to match.

A test should pin the arithmetic at its limits. For placement: the left and top case above, the mirrored case at the right and bottom, a form larger than the area, and the round trip both with and without a move in between. For snapping: a distance of exactly 12 aligns and 13 does not, on either end of an axis, and an area that does not begin at zero behaves the same. By hand, I would check a slow drag away from an edge and a click close to one, since those are the two cases a simpler version gets wrong.

@@ -1,10 +1,11 @@
 /*
  * Hosts four page controls in one panel and switches between them, resizing the form to the active
- * page and keeping it centred. Pages navigate through ContentAction, which calls ContentChange: it
+ * page and keeping it centred on the same spot, shifted only as far as needed to stay inside the
+ * working area of its screen. Pages navigate through ContentAction, which calls ContentChange: it
  * shows the page and then passes the parameter to pages that implement IDataSource. Closing is
  * refused while RefreshingUI is set; otherwise CloseRequested is set. BeginDrag, MoveWithMouse and
- * EndDrag let pages drag the window by tracking screen mouse deltas, and MoveWithMouse only has an
- * effect between BeginDrag and EndDrag.
+ * EndDrag let pages drag the window: it follows the mouse from where it was picked up and snaps to
+ * nearby screen edges. MoveWithMouse only has an effect between BeginDrag and EndDrag.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,41 @@
 		public const int NEW_CLASSROOM = 2;
 		public const int WELCOME_PAGE = 3;
 		/// <summary>
+		/// A dragged window aligns with an edge of the working area once it is at most this many
+		/// pixels away from it.
+		/// </summary>
+		private const int SNAP_DISTANCE = 12;
+		/// <summary>
 		/// -1 means no page has been shown yet, so the first setPage call hides nothing.
 		/// </summary>
 		private int activePageIndex = -1;
 		private UserControl[] pages = new UserControl[4];
 		/// <summary>
+		/// Centre the last page switch asked for. It is only used while the form still has
+		/// _settledBounds.
+		/// </summary>
+		private Point _wantedCentre = Point.Empty;
+		/// <summary>
+		/// Bounds the form got when a page switch had to shift it back onto the screen; empty when
+		/// no shift was needed.
+		/// </summary>
+		private Rectangle _settledBounds = Rectangle.Empty;
+		/// <summary>
 		/// Points at ContentChange, so invoking it with (NEW_COURSE, data) shows that page and
 		/// hands data to it.
 		/// </summary>
 		public Action<int, object> ContentAction;
 		private bool _mouseDown;
 		/// <summary>
-		/// Last screen mouse position seen while dragging; each move applies only the delta since
-		/// this point.
+		/// Screen mouse position at which the window was picked up; each move applies the whole
+		/// distance from this point to _dragOrigin.
 		/// </summary>
 		private Point _mouseLocation_Screen = Point.Empty;
+		/// <summary>
+		/// Location of the window when it was picked up. Snapping never changes it, so a snapped
+		/// window comes loose again as soon as the mouse has moved far enough.
+		/// </summary>
+		private Point _dragOrigin = Point.Empty;
 		internal bool RefreshingUI { get; set; }
 		internal bool CloseRequested { get; set; }
 
@@ -90,12 +111,13 @@
 			// Indexes that are already active or out of range are ignored.
 			if(index != activePageIndex) {
 				if(index >= 0 && index < pages.Length) {
-					// The current centre is kept so the resized form can be re-centred on it.
+					// The centre is kept so the resized form can be re-centred on it, as far as the
+					// working area leaves room for that.
 					// Example: a form at (100,100) sized 560x333 has its centre at (380,266); a
 					// 400x300 page then moves the form to (180,116).
 					Point selfPlace = Point.Empty;
 					if(this.IsHandleCreated) {
-						selfPlace = new Point(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2);
+						selfPlace = CentreToKeep();
 					}
 
 					var UC = pages[index];
@@ -112,10 +134,7 @@
 					UC.Visible = true;
 
 					if(this.IsHandleCreated) {
-						Point pt = new Point(selfPlace.X - this.Width / 2, selfPlace.Y - (int)((float)this.Height / 2));
-						if(this.Location != pt) {
-							this.Location = pt;
-						}
+						PlaceAround(selfPlace);
 					} else {
 						Rectangle rc = Rectangle.Empty;
 						try {
@@ -135,6 +154,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Normally the middle of the form. If the last page switch had to shift the form and it has
+		/// not been moved or resized since, the centre from before the shift is returned, so going
+		/// back to a smaller page does not make the window drift.
+		/// </summary>
+		private Point CentreToKeep()
+		{
+			if(this.Bounds == _settledBounds) {
+				return _wantedCentre;
+			}
+			return new Point(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2);
+		}
+
+		private void PlaceAround(Point centre)
+		{
+			// Example: a 560x333 form around (200,150) would start at (-80,-16); on a 1920x1040 area
+			// at (0,0) it is placed at (0,0) instead.
+			Rectangle area = Screen.GetWorkingArea(centre);
+			Point wanted = new Point(centre.X - this.Width / 2, centre.Y - this.Height / 2);
+			Point pt = new Point(
+				KeepSpanInside(wanted.X, this.Width, area.Left, area.Right),
+				KeepSpanInside(wanted.Y, this.Height, area.Top, area.Bottom));
+			if(this.Location != pt) {
+				this.Location = pt;
+			}
+			_wantedCentre = centre;
+			_settledBounds = pt != wanted ? this.Bounds : Rectangle.Empty;
+			// A drag in progress has to continue from the new place, not from the old one.
+			if(_mouseDown) {
+				AnchorDrag();
+			}
+		}
+
+		/// <summary>
+		/// A span longer than the area starts at areaStart and overhangs at the far end.
+		/// </summary>
+		private static int KeepSpanInside(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
 		private void ClassroomChooser_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if(RefreshingUI) {
@@ -144,26 +204,55 @@
 			this.CloseRequested = true;
 		}
 
+		private void AnchorDrag()
+		{
+			this._mouseLocation_Screen = Control.MousePosition;
+			this._dragOrigin = this.Location;
+		}
+
 		internal void BeginDrag()
 		{
-			this._mouseLocation_Screen = Control.MousePosition;
+			AnchorDrag();
 			this._mouseDown = true;
 		}
 
 		internal void EndDrag()
 		{
 			this._mouseDown = false;
+		}
+
+		/// <summary>
+		/// Aligns the span with an end of the area that is within SNAP_DISTANCE; areaStart wins when
+		/// both ends are that close.
+		/// </summary>
+		private static int SnapSpan(int start, int length, int areaStart, int areaEnd)
+		{
+			if(Math.Abs(start - areaStart) <= SNAP_DISTANCE) {
+				return areaStart;
+			}
+			if(Math.Abs(start + length - areaEnd) <= SNAP_DISTANCE) {
+				return areaEnd - length;
+			}
+			return start;
 		}
 
 		internal void MoveWithMouse()
 		{
 			if(_mouseDown) {
 				Point newPos = Control.MousePosition;
+				Point pt = _dragOrigin;
+				// Without mouse movement nothing snaps, so a click near an edge moves nothing.
 				if(newPos != _mouseLocation_Screen) {
-					// Example: window at (200,150), anchor (500,400), mouse now at (510,395) moves
-					// the window to (210,145) and makes (510,395) the new anchor.
-					this.Location = new Point(this.Location.X + (newPos.X - _mouseLocation_Screen.X), this.Location.Y + (newPos.Y - _mouseLocation_Screen.Y));
-					_mouseLocation_Screen = newPos;
+					// Example: window picked up at (200,150) with the mouse at (500,400), mouse now
+					// at (510,395) moves the window to (210,145) if no edge is near.
+					pt.Offset(newPos.X - _mouseLocation_Screen.X, newPos.Y - _mouseLocation_Screen.Y);
+					Rectangle area = Screen.GetWorkingArea(newPos);
+					pt = new Point(
+						SnapSpan(pt.X, this.Width, area.Left, area.Right),
+						SnapSpan(pt.Y, this.Height, area.Top, area.Bottom));
+				}
+				if(this.Location != pt) {
+					this.Location = pt;
 				}
 			}
 		}
